In the life support reconfigure panel, the rule that decides whether a dropped chip belongs in the targeted input position is written out separately for judging the drop and for revealing the starting slots. The lookups of that position's item slot and handler are repeated as well, and the slot-revealing code runs nearly the same loop three times. A change to the rule or the prefab layout can easily reach one copy and miss another. Each of these should be stated once, with icons, tints, check marks, sounds and slot visibility staying as they are.

The panel keeps the input position being targeted in activeSolutionContainer, and several methods dig into that object themselves. Grabbing and releasing a chip both spell out transform.GetChild(0).GetChild(0).gameObject to reach the item slot. Releasing then calls GetComponentInChildren<InputPosHandler>() for the match test, again for the check mark in whichever branch runs, and once more for the IsSolved question. SetSlotsActive performs the same handler lookup and the same comparison of Location with Solution.

The cause is that the file has a name for the container but none for the things people want from it. The most important of those is the rule itself: a chip is right when the handler's Location equals the chip's Solution. It currently lives in two methods, one that colours the inventory icon and one that decides which starting slots appear. If the rule ever grows, say to accept two positions, changing only one of them leaves the panel marking a chip green while revealing the slots of a wrong one.

I want three small private methods beside the setter and the release method for the container: one returns the item slot, one returns the handler, and one answers whether a chip fits. The last is built on the second, so the component lookup is also written once. Private methods suit this better than caching the slot and handler as fields when the container is set. Cached fields would have to be cleared together with the container, and they would move the lookup to an earlier moment, when the hierarchy might differ. Asking at the time of use keeps the present timing.

In ReleaseChip the two branches of the judgement share most of their work. Both show the inventory sprite through DisplaySingleIcon, both set a colour and both call ShowCheckMark; only the colour, the boolean and the effect reset differ. I can take the verdict once, do the shared steps unconditionally and leave only the ConstantEffectFix reset under a condition. The order matters a little here: the verdict comes first, then the icon message, the tint, the check mark and finally the reset, which is exactly the order the matching branch follows today.

Take a container whose handler has Location 2. A chip with Solution 2 today shows the icon, turns it green, passes true to ShowCheckMark and resets the effect if there is one. A chip with Solution 3 shows the icon, turns it red and passes false. With the verdict held in a local, the first chip gives true and therefore green, true and a reset; the second gives false and therefore red, false and no reset. Nothing the player sees changes.

The sound stays a separate question. It follows IsSolved on the handler, not the verdict on this drop, so a correct chip can still play sfx[2] while the container as a whole is unsolved. Folding that choice into the verdict would look tidy and would be wrong. I keep the condition and its comment and only ask the handler that the method has already fetched.

Holding that handler in a local does carry one subtle difference. Today it is looked up afresh after ShowCheckMark, and GetComponentInChildren skips inactive objects by default. If showing a check mark deactivated the handler's own object, the second lookup could find another one or nothing. That is improbable for a method that displays a mark, but InputPosHandler still has to be checked on this point. Judging, marking and asking the same object is in any case what the code evidently means.

SetSlotsActive has the larger knot. It computes isAttached inside a loop over _startingPos, although nothing in the condition depends on the slot, so with three slots the same comparison is made three times. It then picks between two loops that are identical except that one requires slotChip.Location != 1 and the other requires it to be 1. Asking the shared rule once replaces the first loop, and one loop can serve both outcomes by testing whether (slotChip.Location != 1) equals isAttached.

With three white slots at Locations 0, 1 and 2, a fitting chip today activates the first child of slots 0 and 2, while a chip that does not fit activates only that of slot 1. Under the single condition, the comparison yields true, false, true for those slots. Matched against isAttached being true it selects 0 and 2, and against false it selects 1. The white test still guards both cases, so a tinted slot keeps whatever visibility it had, and the branch for a chip without a ChipHandler still hides every first child.

One corner moves slightly. With an empty _startingPos the present loop never touches the container, whereas the direct question always reads it, so an empty list combined with no container would now throw. The panel is probably never configured without starting slots, and the method's own summary already demands a container whenever the chip has a ChipHandler. I therefore see no reason to add a special case for it, which would only bring back some of the clutter.

The comments need some care too. The summary on activeSolutionContainer spells out the child path, which should now be described where the path is actually walked, so it points to the two lookups instead. The remark explaining why isAttached does not depend on the slot loses its subject once that loop is gone, and a short note on what the combined condition selects takes its place. The note about white slots remains true and stays with the test it describes.

A test should pin the verdict table rather than the structure: a matching and a non-matching drop, each with its tint and the boolean given to ShowCheckMark, and a matching drop on a container that is not solved yet, which must still choose sfx[2]. For the slots I would cover both outcomes with white slots at Location 1 and elsewhere, plus one tinted slot that must remain untouched. No public signature changes, so callers have nothing to adapt.

@@ -74,8 +74,8 @@
         private RectTransform dragItemRct;
 
         /// <summary>
-        /// Input position under interaction, set through SetSolutionContainer; its
-        /// child(0).child(0) is used as the item slot.
+        /// Input position under interaction, set through SetSolutionContainer;
+        /// GetActiveItemSlot and GetActiveInputPosHandler look up its parts.
         /// </summary>
         private GameObject activeSolutionContainer;
         private GameObject lastChipTouched;
@@ -297,7 +297,7 @@
                 return;
             }
 
-            GameObject itemSlot = activeSolutionContainer.transform.GetChild(0).GetChild(0).gameObject;
+            GameObject itemSlot = GetActiveItemSlot();
 
             if (itemSlot.GetComponent<Item>()) return;
 
@@ -367,7 +367,7 @@
             chip.transform.parent.GetComponentInParent<Image>().raycastTarget = false;
             chip.transform.GetChild(0).GetChild(0).GetComponent<Image>().raycastTarget = true;
 
-            GameObject itemSlot = activeSolutionContainer.transform.GetChild(0).GetChild(0).gameObject;
+            GameObject itemSlot = GetActiveItemSlot();
 
             if (!itemSlot.TryGetComponent(out Item item))
             {
@@ -380,29 +380,26 @@
 
             // A drop is right when the container's first InputPosHandler Location equals the
             // chip's Solution; either way the inventory icon is shown and tinted green or red.
-            if (activeSolutionContainer.GetComponentInChildren<InputPosHandler>().Location == chipHandler.Solution)
-            {
-                _gameManager.MessageManager.DisplaySingleIcon(img.sprite);
-                img.color = Color.green;
-                activeSolutionContainer.GetComponentInChildren<InputPosHandler>().ShowCheckMark(true);
-
+            InputPosHandler inputPosHandler = GetActiveInputPosHandler();
+            bool isRightChip = FitsActiveContainer(chipHandler);
+
+            _gameManager.MessageManager.DisplaySingleIcon(img.sprite);
+            img.color = isRightChip ? Color.green : Color.red;
+            inputPosHandler.ShowCheckMark(isRightChip);
+
+            if (isRightChip)
+            {
                 ConstantEffectFix constantEffectFix = itemSlot.GetComponent<ConstantEffectFix>();
 
                 if (constantEffectFix != null)
                 {
                     constantEffectFix.ResetEffect();
                 }
-            }
-            else
-            {
-                _gameManager.MessageManager.DisplaySingleIcon(img.sprite);
-                img.color = Color.red;
-                activeSolutionContainer.GetComponentInChildren<InputPosHandler>().ShowCheckMark(false);
             }
 
             // The sound follows the container's overall IsSolved result, not only whether this
             // drop matched.
-            if (activeSolutionContainer.GetComponentInChildren<InputPosHandler>().IsSolved())
+            if (inputPosHandler.IsSolved())
             {
                 AudioManager.Instance.Play(sfx[1]);
             }
@@ -424,6 +421,30 @@
         public void ReleaseSolutionContainer()
         {
             activeSolutionContainer = null;
+        }
+
+        /// <summary>
+        /// Item slot of the current container, its child(0).child(0). A container must be set.
+        /// </summary>
+        private GameObject GetActiveItemSlot()
+        {
+            return activeSolutionContainer.transform.GetChild(0).GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// First InputPosHandler of the current container. A container must be set.
+        /// </summary>
+        private InputPosHandler GetActiveInputPosHandler()
+        {
+            return activeSolutionContainer.GetComponentInChildren<InputPosHandler>();
+        }
+
+        /// <summary>
+        /// True when the chip's Solution is the Location of the current container.
+        /// </summary>
+        private bool FitsActiveContainer(ChipHandler chipHandler)
+        {
+            return GetActiveInputPosHandler().Location == chipHandler.Solution;
         }
 
         /// <summary>
@@ -485,49 +506,24 @@
                 slotChip.TryWhenDisabled();
             }
 
-            bool isAttached = false;
-
             if (chip.TryGetComponent(out ChipHandler chipHandler))
             {
-                // The test does not depend on the slot, so for any non-empty slot list isAttached
-                // is true exactly when the locations match.
+                // A chip that fits shows the slots whose Location is not 1; one that does not fit
+                // shows only those at Location 1.
+                bool isAttached = FitsActiveContainer(chipHandler);
+
                 for (int i = 0; i < _startingPos.Length; i++)
                 {
                     GameObject itemSlot = _startingPos[i];
                     ChipHandler slotChip = itemSlot.GetComponent<ChipHandler>();
-
-                    if (activeSolutionContainer.GetComponentInChildren<InputPosHandler>().Location == chipHandler.Solution)
+                    Transform slotVisual = slotChip.transform.GetChild(0);
+
+                    // Only slots whose first child Image is exactly white are touched; the
+                    // others keep their current visibility.
+                    if (slotVisual.GetComponent<Image>().color == Color.white &&
+                        (slotChip.Location != 1) == isAttached)
                     {
-                        isAttached = true;
-                    }
-                }
-
-                if (isAttached)
-                {
-                    for (int i = 0; i < _startingPos.Length; i++)
-                    {
-                        GameObject itemSlot = _startingPos[i];
-                        ChipHandler slotChip = itemSlot.GetComponent<ChipHandler>();
-
-                        // Only slots whose first child Image is exactly white are touched; the
-                        // others keep their current visibility.
-                        if (slotChip.transform.GetChild(0).GetComponent<Image>().color == Color.white)
-                        {
-                            if (slotChip.Location != 1) slotChip.GetComponent<Transform>().GetChild(0).gameObject.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _startingPos.Length; i++)
-                    {
-                        GameObject itemSlot = _startingPos[i];
-                        ChipHandler slotChip = itemSlot.GetComponent<ChipHandler>();
-
-                        if (slotChip.transform.GetChild(0).GetComponent<Image>().color == Color.white)
-                        {
-                            if (slotChip.Location == 1) slotChip.GetComponent<Transform>().GetChild(0).gameObject.SetActive(true);
-                        }
+                        slotVisual.gameObject.SetActive(true);
                     }
                 }
             }
